When the delete wizard finishes, any collected object that is locked against deletion is dropped without a word. The user believes everything matching the chosen types and foils is gone, while part of it is still in the document.

The user should be told how many items are locked and how many can be deleted, and be able to back out before anything is removed. If every item is locked, say so and delete nothing. Whenever nothing is deleted this way, document and selection mode stay untouched. Runs without locked items behave as now. English texts are acceptable for now.

The present code in OnFinished walks over the objects the wizard has collected and asks each one IsMutableBy(Modifications.Delete). Those that answer false go into lockedObjects, and the comment above the loop says they are gathered first and removed afterwards. Then Document.Remove gets what is left and SetSelectionMode(true) follows. Nothing between the loop and the deletion tells the user that the result has shrunk.

That silence is the real gap. The user picks types and a scope, not individual objects, so there is no easy way to notice that a few matches have survived. The code knows exactly which objects it is skipping, at the moment it skips them, and throws that knowledge away once the list is cleaned. So the need is not for new detection, only for passing on what the loop already finds out.

Take twelve collected objects of which three are locked. Under the present lines, three end up in lockedObjects, nine go to Document.Remove, and selection mode is switched on, with no message at all. Under the new lines, lockedCount is 3 and deletableCount is 9 when the loop ends, and a box shows "Locked items: 3" and "Items to delete: 9" with OK and Cancel. OK leads to the same removal of nine as today; Cancel returns before Document.Remove is reached.

The second case is four collected objects, all locked. Today Document.Remove is still called with UndoMode.CreateItem although nothing remains in the list, which probably leaves an empty undo step, though that depends on Document and still has to be checked. With the new lines deletableCount is 0, so asking whether to go on makes no sense. The user gets a plain information box with only an OK button, and the method returns without touching the document.

I considered only reporting after the deletion, since the removal is made with an undo item and can presumably be taken back. That is less intrusive, but it tells the user about an incomplete result only once it exists. Asking first costs one click, and only in runs that actually meet a locked object. A run with no locked objects has lockedCount at 0, the condition short-circuits, and the flow into Document.Remove and SetSelectionMode is the same as now. That includes a run that collects nothing at all: I leave it alone, because it has no locked items to report.

For the numbers I count inside the existing loop instead of asking the collections for their size. The loop already visits every candidate once and already branches on the one condition that matters, so an increment on each side gives both figures without relying on anything else the collection types offer. It also means the figures come from the same IsMutableBy answer that decides what is skipped, so message and behaviour cannot drift apart.

Returning early when the user declines, or when everything is locked, also skips SetSelectionMode(true). For the all-locked case that is a change, since today selection mode is switched on even then. I think it is right: nothing has been deleted, so the tool should leave the user where they were. The wizard's choices are another matter. The stored copy of the scope has already been taken before the loop starts, and its ResultingObjects are cleared just above, so a user who declines should still find the previous settings on the next run. I keep that order, as it makes adjusting the scope and trying again easy.

The texts are a compromise. A localised string would belong in the resources, but a key that does not exist there would give the user an empty or broken message, so I keep two English constants beside the other private members. They can move to the resources later without touching the logic. The caption reuses the strEditingDeleteWizard string, which the wizard itself probably carries as its title. I word the counts as "Locked items: 3" and not as a running sentence, so that one item and many items both read correctly, and I say items because the wizard can collect foils as well as objects.

The question lives in a small private method that returns whether to go on, so OnFinished keeps a single extra condition and the two message variants stay together. OnDeleteWizard is registered as the click handler for the wizard's tool in the application class; its signature is not involved, so that registration is unaffected. The summary of OnFinished needs an addition, because "deletes the objects collected" is no longer the whole story.

A test should pin down four situations: no locked objects, where no box appears and everything is removed; a mixture with OK, where only the unlocked ones go; the same mixture with Cancel, where the document is unchanged and selection mode is not switched on; and all locked, where only the information box appears and Document.Remove is not called. Because the boxes are modal, these are most easily checked by hand with a document that holds a view-anchored object.

@@ -27,6 +27,20 @@
 		/// </summary>
 		private static ChooseTypeData m_chooseTypeInstanceData = null;
 		private static ChooseScopeData m_chooseScopeInstanceData = null;
+
+		/// <summary>
+		/// Shown if only a part of the collected objects can be deleted.
+		/// {0} is the number of locked objects, {1} the number of deletable objects.
+		/// </summary>
+		private const string SomeLockedText =
+			"Some of the chosen items are locked and cannot be deleted.\n\n" +
+			"Locked items: {0}\nItems to delete: {1}\n\n" +
+			"Choose OK to delete the unlocked items.";
+		/// <summary>
+		/// Shown if none of the collected objects can be deleted. {0} is their number.
+		/// </summary>
+		private const string AllLockedText =
+			"All of the chosen items are locked, so nothing is deleted.\n\nLocked items: {0}";
 		#endregion
 
 		#region private constructors
@@ -89,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the objects collected by the wizard.
+		/// Deletes the objects collected by the wizard. Locked objects are kept; if there are any,
+		/// the user is told so and can still back out before the others are deleted.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -121,6 +136,8 @@
 			// deleted.
 			m_chooseScopeInstanceData_local.ResultingObjects.Clear();
 			BaseObjectCollList lockedObjects = new BaseObjectCollList();
+			int lockedCount = 0;
+			int deletableCount = 0;
 
 			// Locked candidates are gathered first and removed afterwards, so the list is never
 			// changed while it is being enumerated. Objects not mutable by Delete are left
@@ -131,7 +148,10 @@
 				if (!candidate.IsMutableBy(Modifications.Delete))
 				{
 					lockedObjects.Add(candidate);
+					lockedCount++;
 				}
+				else
+					deletableCount++;
 			}
 			foreach (IBaseObject locked in lockedObjects)
 			{
@@ -139,11 +159,41 @@
 			}
 
 			#endregion
+
+			// Nothing is changed if all objects are locked or the user does not want a partial
+			// deletion.
+			if (lockedCount > 0 && !ConfirmLockedObjects(lockedCount, deletableCount))
+				return;
 
 			// do the action selected by the user in the wizards!
 			m_chooseScopeInstanceData.Document.Remove(m_chooseScopeInstanceData.ResultingObjects, Document.UndoMode.CreateItem);
 			Application.MDIParent.SetSelectionMode(true);
 
+		}
+
+		/// <summary>
+		/// Tells the user that locked objects stay in the document. If there are other objects
+		/// left to delete, the user decides whether to go on with them.
+		/// </summary>
+		/// <param name="lockedCount">number of collected objects that cannot be deleted</param>
+		/// <param name="deletableCount">number of collected objects that can be deleted</param>
+		/// <returns>true if the deletable objects shall be deleted</returns>
+		private static bool ConfirmLockedObjects(int lockedCount, int deletableCount)
+		{
+			string caption = ResourceHelper.GetString("strEditingDeleteWizard");
+
+			// there is nothing to decide if no object can be deleted
+			if (deletableCount == 0)
+			{
+				MessageBox.Show(string.Format(AllLockedText, lockedCount), caption,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				string.Format(SomeLockedText, lockedCount, deletableCount), caption,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+			return answer == DialogResult.OK;
 		}
 		#endregion
 
